The date helpers can only truncate a DateTime down to a millisecond, second, minute or any other span, so 10:15:42 always becomes 10:15:00. There is no way to round to the nearest unit (10:16:00) or up to the next boundary, such as the end of a billing minute or the next whole second for an expiry time. Callers that need this have to repeat the tick arithmetic themselves, including the midpoint and end-of-range cases. Rounding to the nearest span and rounding up should be available next to truncation, for arbitrary spans and for the usual millisecond, second and minute units. Truncation must behave exactly as it does today.

Today the only span-based rounding in the Dates/Times region is Truncate. It removes the remainder of the value's ticks modulo the span's ticks with `value.AddTicks(-(value.Ticks % timeSpan.Ticks))`, after returning early for TimeSpan.Zero because the modulo would divide by zero. TruncateToMilliseconds, TruncateToSeconds and TruncateToMinutes are thin wrappers that pass a one-unit span. The operation always moves the value back to the previous boundary. Nothing in the region moves a value forward.

That leaves two real gaps. The first is rounding to the nearest boundary, which display and reporting code usually wants. Showing 10:15:59 as 10:15 can be misleading. The second is rounding up, which is what an expiry, a retry time or a charged interval needs. Anyone who needs either has to rebuild the modulo arithmetic inline, and that code is easy to get subtly wrong in three ways: the midpoint, an exact multiple, and the top of the DateTime range. Both operations belong beside Truncate because they share its whole contract. They use an arbitrary TimeSpan, keep the value's Kind, and return the value unchanged for a zero span.

I want two general methods that mirror Truncate, Round and RoundUp, and then a one-unit wrapper of each next to every existing TruncateToX wrapper: RoundToMilliseconds and RoundUpToMilliseconds, RoundToSeconds and RoundUpToSeconds, RoundToMinutes and RoundUpToMinutes. Putting each pair right after its truncating twin keeps the three directions for one unit together, which is how someone scanning the region will look for them. Names such as Ceiling or Floor would fit the maths, but Truncate already names the downward case in this file, so Round and RoundUp read more naturally next to it.

One alternative is a single method with a mode parameter, such as an enum for down, nearest and up, possibly with Truncate delegating to it. I prefer not to. Truncate is public and probably called elsewhere, and its body and behaviour must not move at all. A mode enum would also be a new public type for what are really three tiny, self-describing operations. Separate methods also match the existing one-method-per-unit style. Another option is to build Round out of Truncate, for example by truncating value plus half a span. I avoid that too. Adding half a span can itself run past DateTime.MaxValue for a value that would round down, and for odd tick counts "half" is not exact. Working directly on the remainder avoids both problems.

The core arithmetic goes like this. The span's magnitude in ticks is spanTicks, and remainder is value.Ticks % spanTicks. DateTime ticks are never negative, so remainder lies in [0, spanTicks). Round moves forward by spanTicks - remainder when remainder >= spanTicks - remainder, and otherwise moves back by remainder. Writing the comparison that way, rather than as remainder * 2 >= spanTicks, gives the same result, because remainder is at most DateTime.MaxValue.Ticks and doubling it cannot overflow a long. An exact multiple gives remainder 0, and 0 >= spanTicks is false, so the value comes back unchanged. RoundUp returns the value as-is when remainder is 0 and otherwise adds spanTicks - remainder.

The midpoint needs a decision. I round half up, towards the later time. For times that is the usual expectation: 10:15:30 rounded to the minute reads as 10:16. It is also what the >= comparison gives. The XML summary of Round should state this so nobody assumes banker's rounding from Math.Round habits.

Negative spans need care. In Truncate, `value.Ticks % timeSpan.Ticks` takes the sign of the dividend in C#, and the dividend is a non-negative tick count. So a negative span already truncates exactly like its magnitude. The new methods should agree, so they take timeSpan.Duration().Ticks. The one span whose magnitude cannot be represented is TimeSpan.MinValue. Duration() throws OverflowException for it, and the new methods let that propagate. A span of roughly 29,000 years cannot mean anything for rounding a date, so I would rather fail loudly than return something arbitrary. I will mention it in the documentation.

The upper end of the range matters for rounding up. RoundUp, or Round past the midpoint, on a value close to DateTime.MaxValue can need a boundary beyond it. AddTicks already guards its range and throws ArgumentOutOfRangeException. The delta passed is spanTicks - remainder, which is at most spanTicks, so it cannot overflow a long before AddTicks checks it. I keep that behaviour rather than clamping silently to MaxValue. Clamping would return a value that is not a multiple of the span, which breaks the method's promise. The exception is documented on RoundUp and Round.

Kind is kept automatically because only AddTicks is used, just as in Truncate. A UTC value stays UTC and a Local value stays Local. No conversion happens, so the rounding is done on the tick count as stored. For minute and second spans that cannot differ between time zones anyway.

Here are two concrete examples for a one-minute span (600,000,000 ticks). For 10:15:42 the remainder is 42 seconds. Truncate and TruncateToMinutes give 10:15:00 today and will still give 10:15:00. RoundToMinutes gives 10:16:00, because 42 s >= 18 s, and RoundUpToMinutes also gives 10:16:00. For 10:15:20, TruncateToMinutes gives 10:15:00, RoundToMinutes gives 10:15:00 because 20 s < 40 s, and RoundUpToMinutes gives 10:16:00. For exactly 10:15:00 all three return the value untouched. At millisecond resolution, a value 0.6 ms past a whole millisecond rounds to the next millisecond, and one 0.4 ms past rounds back.

Existing behaviour stays as it is. Truncate's body and its early return for TimeSpan.Zero are unchanged, and the three TruncateToX wrappers are unchanged. The only edit to existing text is Truncate's summary, which gains a short clarification that it rounds down to the previous multiple. This makes the contrast with the new siblings explicit without changing what it says. ToFriendlyDateTime keeps using TruncateToMinutes. Switching it to rounding would change what users see for times such as 9:14:45, and nobody has asked for that.

The new methods each repeat the zero-span early return. I keep that duplication instead of routing through a shared private helper. The bodies are three or four lines, and having each one read on its own, as Truncate does, is clearer for a maintainer than a helper with a direction argument.

Tests should pin down several things. Exact multiples come back unchanged from all three operations. The midpoint rounds up: 10:15:30 with RoundToMinutes gives 10:16:00. Just below the midpoint rounds down. RoundUp moves anything with a non-zero remainder to the next boundary. Kind is preserved for Utc, Local and Unspecified values. TimeSpan.Zero returns the input for both new methods. A negative span behaves like its positive counterpart. RoundUp of DateTime.MaxValue to one minute throws ArgumentOutOfRangeException. Existing Truncate tests, if any, should still pass unchanged, which guards against accidental drift in the old path.

@@ -289,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// Truncates a datetime value to the specified timespan.
+		/// Truncates a datetime value to the specified timespan, i.e. rounds it down to the previous multiple of the timespan.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="timeSpan">The timespan.</param>
@@ -304,6 +304,50 @@
 		}
 
 		/// <summary>
+		/// Rounds a datetime value to the nearest multiple of the specified timespan. A value exactly
+		/// halfway between two multiples is rounded up to the later one.
+		/// A negative timespan is treated as its magnitude; TimeSpan.MinValue throws OverflowException.
+		/// Throws ArgumentOutOfRangeException if the rounded value would be past DateTime.MaxValue.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="timeSpan">The timespan.</param>
+		/// <returns></returns>
+		public static DateTime Round(this DateTime value, TimeSpan timeSpan)
+		{
+			// A zero span is returned early because the modulo below would divide by zero.
+			if (timeSpan == TimeSpan.Zero) return value;
+			long spanTicks = timeSpan.Duration().Ticks;
+			long remainder = value.Ticks % spanTicks;
+			// Comparing against the distance to the next multiple avoids overflowing remainder * 2
+			// for very large spans; for example 10:15:30 rounded to one minute gives 10:16:00.
+			if (remainder >= spanTicks - remainder)
+				return value.AddTicks(spanTicks - remainder);
+			return value.AddTicks(-remainder);
+		}
+
+		/// <summary>
+		/// Rounds a datetime value up to the next multiple of the specified timespan. A value that is
+		/// already a multiple is returned unchanged.
+		/// A negative timespan is treated as its magnitude; TimeSpan.MinValue throws OverflowException.
+		/// Throws ArgumentOutOfRangeException if the rounded value would be past DateTime.MaxValue.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="timeSpan">The timespan.</param>
+		/// <returns></returns>
+		public static DateTime RoundUp(this DateTime value, TimeSpan timeSpan)
+		{
+			// A zero span is returned early because the modulo below would divide by zero.
+			if (timeSpan == TimeSpan.Zero) return value;
+			long spanTicks = timeSpan.Duration().Ticks;
+			long remainder = value.Ticks % spanTicks;
+			if (remainder == 0)
+				return value;
+			// Adding the distance to the next multiple rounds up; for example 10:15:20 rounded up to
+			// one minute gives 10:16:00. The Kind of the value is kept.
+			return value.AddTicks(spanTicks - remainder);
+		}
+
+		/// <summary>
 		/// Truncates to milliseconds.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -314,6 +358,26 @@
 		}
 
 		/// <summary>
+		/// Rounds to the nearest millisecond.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundToMilliseconds(this DateTime value)
+		{
+			return value.Round(TimeSpan.FromMilliseconds(1));
+		}
+
+		/// <summary>
+		/// Rounds up to the next millisecond.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundUpToMilliseconds(this DateTime value)
+		{
+			return value.RoundUp(TimeSpan.FromMilliseconds(1));
+		}
+
+		/// <summary>
 		/// Truncates to seconds.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -324,6 +388,26 @@
 		}
 
 		/// <summary>
+		/// Rounds to the nearest second.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundToSeconds(this DateTime value)
+		{
+			return value.Round(TimeSpan.FromSeconds(1));
+		}
+
+		/// <summary>
+		/// Rounds up to the next second.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundUpToSeconds(this DateTime value)
+		{
+			return value.RoundUp(TimeSpan.FromSeconds(1));
+		}
+
+		/// <summary>
 		/// Truncates to minutes.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -331,6 +415,26 @@
 		public static DateTime TruncateToMinutes(this DateTime value)
 		{
 			return value.Truncate(TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest minute.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundToMinutes(this DateTime value)
+		{
+			return value.Round(TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// Rounds up to the next minute.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		public static DateTime RoundUpToMinutes(this DateTime value)
+		{
+			return value.RoundUp(TimeSpan.FromMinutes(1));
 		}
 
 		/// <summary>
